Every batch reads a fixed 1000 listings. That number is written into the query twice and cannot be changed without rebuilding. On a slow database host, 1000 rows can push the query past the 10-second restart threshold every time. On a fast one, a larger batch would finish the full copy sooner.

Operators should be able to set the batch size in the application's configuration file. Without a valid setting, the program should keep the current 1000.

Today the query string in Do carries the batch size as a literal in two places. The inner subquery ends in "order by id limit 1000", and the outer select over the joins ends in "order by id limit 1000;". The comment above the query and the header comment both state 1000 as well. The connection string already comes from the configuration file through ConfigurationManager. The batch size is the other thing an operator would want to tune per host, because the query time it drives decides whether logOnProcTime triggers a restart. That makes a "batchsize" app setting the natural place for it.

I read the setting once in Do, right after runCount is bumped and before the outer try. The value lands in a local batchSize that the loop uses for every batch. int.TryParse accepts a null from a missing key and simply returns false. So a missing key, text that is not a number, and zero or a negative value all leave batchSize at 1000. That way an existing deployment without the key behaves exactly as it does now. A zero limit would be the worst case to let through: the batch would read no row, lastID would equal batchLastID, and the run would stop as "done" without copying anything. A negative limit is a syntax error in MySQL and would start an endless restart cycle. Both are rejected.

For the query I splice the integer into the verbatim string by concatenation rather than adding a second command parameter. batchSize is always a parsed int, so nothing but digits reaches the SQL. This also avoids depending on how the MySQL client substitutes a parameter inside a LIMIT clause. Both limits get the same value, since the outer limit only exists to cap the joined result at the inner batch. Log(sql) then records the effective number, although Log discards its input today.

The rest of the batch logic does not depend on the size. lastID still advances to the highest id read, and the end-of-data test is still lastID == batchLastID. The state file format is untouched. A restarted process reads the same configuration file again, so it keeps the same size. The two comments that state 1000 as a fact have to be reworded, because they become false once the size is configurable.

With no setting, batchSize is 1000 and the query text is byte-for-byte what it is now, ending in "limit 1000)  l" and "order by id limit 1000;". With batchsize set to 250, both clauses read "limit 250", so each batch indexes at most 250 rows and commits the cursor four times as often. With batchsize set to "abc" or "0", the value falls back to 1000. A test should pin down the fallback for missing, non-numeric and non-positive values, and check that a valid value appears in both limit clauses.

@@ -1,6 +1,7 @@
 /*
- * Copies active listings from a MySQL database into Lucene indexes, 1000 rows per batch in id
- * order, and resumes from a cursor kept in syncstateactivefull.txt. Each row is read into a
+ * Copies active listings from a MySQL database into Lucene indexes in batches (1000 rows unless
+ * the "batchsize" app setting says otherwise) in id order, and resumes from a cursor kept in
+ * syncstateactivefull.txt. Each row is read into a
  * column-name-to-string dictionary and filed into a group named from its state abbreviation and
  * active flag; each group has its own index folder under index_active_full. IndexDefinition turns
  * each dictionary into a Document, and SimpleLucene's IndexService writes each group's rows. After
@@ -154,6 +155,13 @@
                 int.TryParse(lastarray[2], out runCount);
 			}
 			runCount++;
+			// Rows per batch come from the "batchsize" app setting. A missing, unparsable, zero or
+			// negative value keeps the default of 1000, since a zero limit would read nothing and
+			// end the run as if it were done.
+			int batchSize = 1000;
+			int configuredBatchSize;
+			if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["batchsize"], out configuredBatchSize) && configuredBatchSize > 0)
+				batchSize = configuredBatchSize;
 			try
 			{
 				var indexpath = System.AppDomain.CurrentDomain.BaseDirectory + "\\index_active_full";
@@ -188,7 +196,7 @@
 				var conn = new MySqlConnection(constr);
 				conn.Open();
 
-                // The subquery takes the next 1000 active listings above the cursor. The inner
+                // The subquery takes the next batchSize active listings above the cursor. The inner
                 // join on the state region drops listings that have no matching state. The joined
                 // columns come before l.*, and the first column with a given name is kept, so a
                 // joined alias wins over a listing column of the same name.
@@ -244,7 +252,7 @@
 ,of1.address_normalized office1_address
 
 ,l.* 
-from (select * from listing use index (primary) where id>@lastID and active=1 order by id limit 1000)  l
+from (select * from listing use index (primary) where id>@lastID and active=1 order by id limit " + batchSize + @")  l
 inner join region rs on rs.id=l.region_state_id
 left outer join region_zip rz on rz.id=l.region_zip_id
 left outer join region rc on rc.id=l.region_city_id
@@ -256,7 +264,7 @@
 left outer join agent ag1 on ag1.id=l.listing_agent_1_id
 left outer join office of on of.id=l.listing_office_primary_id
 left outer join office of1 on of1.id=l.listing_office_1_id
-order by id limit 1000;
+order by id limit " + batchSize + @";
 ";
 
 				Log(sql);
